The range enums only carry their limits in member names and doc comments. A member such as From230To239 or MaleFrom089To091 is just a code (400, 2300). No code can ask a range for its lowest and highest value, so every form, report or validation message that wants to show "230 – 239 mm" has to copy the table by hand. Both methods need a way to get the inclusive numeric bounds of every age, sole length, tibia head size, height and weight range, with a clear result for None or unknown values. The open-ended top ranges should also document the bounds they report.

Today every range in both methods is an enum whose numeric value is an arbitrary code in steps of 100, with one exception: IWMSoleLengthRanges starts at 50. The real limits of each range exist only as text. ITMSoleLengthRanges.From230To239 has the value 400, and the only place the numbers 230 and 239 appear is the member name and the "230 - 239 mm" comment. A caller that holds an ITMSoleLengthRanges value cannot find out what lengths it stands for without keeping its own copy of the table. That copy is easy to get wrong, and nothing keeps it aligned with this file.

The need is a single machine-readable source of the bounds, kept next to the definitions so that anyone who adds or changes a range sees the mapping in the same file. The file is the natural owner of this knowledge. The enums are the ISO 11088 tables in code form, and the bounds are part of each table.

I considered putting an attribute on every member carrying its minimum and maximum. That would keep each bound beside its member. But it means touching every one of roughly a hundred and ten members, each wrapped in a five-line doc comment. It also forces consumers to use reflection to read the values. A static class per method namespace with extension methods is cheaper to read, needs no reflection, and keeps the public enum definitions and their values exactly as they are. Stored codes, the calculation code and the validation code therefore see no difference.

For the shape of the result I want something that works on any C# language level the project might target. Returning a tuple would tie the code to C# 7 and to ValueTuple being available. A switch expression would require C# 8. So each method is a classic switch statement that fills two out parameters and returns a bool. A known range returns true with its inclusive minimum and maximum. None or any undefined cast value returns false with both bounds at 0. Callers can then tell "not set" apart from a real range without catching an exception. Each case fits on one line, which keeps the table as compact and scannable as the enum itself.

The tibia namespace gets a class ITMRangeBounds with a TryGetBounds extension for ITMAgeRanges, ITMSoleLengthRanges and ITMTibiaHeadSizeRanges. The weight namespace gets IWMRangeBounds with TryGetBounds for IWMAgeRanges, IWMHeightRanges, IWMSoleLengthRanges and IWMWeightRanges. Because the parameter types differ, the overloads share one name and a caller simply writes range.TryGetBounds(out var min, out var max). The class names carry the ITM/IWM prefix like everything else in the file, so they should not collide with anything in the calculation or validation classes.

Units follow what the enums document. Ages are in years. Sole lengths and tibia head sizes are in millimeter, the only unit in ITMSoleLengthUnits, ITMTibiaHeadSizeUnits and IWMSoleLengthUnits. Heights are in centimeter and weights in kilogram, the first units named in each member comment. The feet, pound and stone figures in the comments are conversions and stay as they are. Converting them is a concern of whatever code handles IWMHeightUnits and IWMWeightUnits.

The open-ended top ranges need a decision. Their comments say "380 and more", "child 092 and more", "female 095 and more", "male 102 and more", "195 and more cm" and "095 and more kg". Their names, however, end in To400, To100, To120, To120, To250 and To150. I take the upper bound from the name. The name is the only finite number available, and it probably matches the highest value the validation accepts. I mend those six comments so they state both facts: the range is open-ended in the chart, and the reported bounds are, for example, 380 - 400 mm. That way the documentation no longer leaves a reader guessing what the bound method returns for the last bucket.

Two edge cases matter for anyone who wants to go from a measurement back to a range. The tibia head size ranges overlap across genders: child runs from 30 to 100, female from 50 to 120 and male from 50 to 120. A size of 80 lies in ChildFrom078To081, FemaleFrom079To083 and MaleFrom080To082 at once. IWMHeightRanges is worse, because it holds three specificities in one enum. From050To148 covers the same heights as From050To089 through From140To148, and From167To178 covers From167To172 and From173To178. The bounds are therefore correct per member, but they do not identify a range on their own. The gender or the IWMHeightRangesSpecificities value still decides which member applies. I keep the new methods strictly to "value to bounds" and do not offer a reverse lookup that would have to guess.

The gaps between ranges are real and must not be papered over. Each range is inclusive on both ends, and the next one starts one unit higher. ITMAgeRanges.From01To15 is 1 to 15 and From16To17 is 16 to 17. IWMSoleLengthRanges.From150To230 is 150 to 230 and From231To250 is 231 to 250. So a caller comparing integer measurements with minimum <= value && value <= maximum gets exactly one match within one table, apart from the overlaps described above.

Two examples. Under the present lines, ITMSoleLengthRanges.From230To239 is just the integer 400, and nothing yields 230 or 239. With the new class, From230To239.TryGetBounds(out min, out max) returns true with min 230 and max 239. IWMHeightRanges.From050To148, value 800, gives true, 50 and 148. IWMWeightRanges.From095To150 gives true, 95 and 150, where the comment alone only promised "095 and more". ITMAgeRanges.None gives false, 0 and 0, and so does (ITMAgeRanges)250, which is not a defined member.

Nothing else in the file has to change. No enum member is renamed or renumbered. The internal IWMSkierCodes and the unit, gender, skier-type and supplement enums are untouched. The existing uses of ITMSkierTypes in validation and of IWMSkierCodes.P in the weight calculation compile and behave exactly as before. The calculation code probably converts raw measurements into these ranges with its own comparisons. I leave that alone. Whether it should later read the new bounds instead of repeating them still has to be checked against that code.

A test should walk every defined member of each of the seven range enums via Enum.GetValues. It should assert that TryGetBounds returns true for every member except None, that minimum never exceeds maximum, and that the bounds equal the two numbers embedded in the member name. That last check catches any typo in the table. It should also assert that, within each gender group of tibia head sizes and each specificity group of heights, consecutive ranges touch without gap or overlap. Finally, it should assert that None and an undefined cast value return false with zero bounds.

@@ -249,7 +249,7 @@
         From370To379 = 1800,
 
         /// <summary>
-        /// 380 and more
+        /// 380 mm and more, bounds reported as 380 - 400 mm
         /// </summary>
         From380To400 = 1900,
     }
@@ -326,7 +326,7 @@
         ChildFrom089To091 = 900,
 
         /// <summary>
-        /// child 092 and more
+        /// child 092 mm and more, bounds reported as 092 - 100 mm
         /// </summary>
         ChildFrom092To100 = 1000,
 
@@ -361,7 +361,7 @@
         FemaleFrom091To094 = 1600,
 
         /// <summary>
-        /// female 095 and more
+        /// female 095 mm and more, bounds reported as 095 - 120 mm
         /// </summary>
         FemaleFrom095To120 = 1700,
 
@@ -416,7 +416,7 @@
         MaleFrom100To101 = 2700,
 
         /// <summary>
-        /// male 102 and more
+        /// male 102 mm and more, bounds reported as 102 - 120 mm
         /// </summary>
         MaleFrom102To120 = 2800,
     }
@@ -435,6 +435,97 @@
         /// millimeter [mm]
         /// </summary>
         Millimeter = 100,
+    }
+
+    /// <summary>
+    /// numeric bounds of the ISO '11088 tibia method ranges
+    /// </summary>
+    public static class ITMRangeBounds
+    {
+        /// <summary>
+        /// gets the inclusive bounds of an age range in years, false for none or an undefined value
+        /// </summary>
+        public static bool TryGetBounds(this ITMAgeRanges range, out int minimum, out int maximum)
+        {
+            switch (range)
+            {
+                case ITMAgeRanges.From01To15: minimum = 1; maximum = 15; return true;
+                case ITMAgeRanges.From16To17: minimum = 16; maximum = 17; return true;
+                case ITMAgeRanges.From18To50: minimum = 18; maximum = 50; return true;
+                case ITMAgeRanges.From51To60: minimum = 51; maximum = 60; return true;
+                case ITMAgeRanges.From61To99: minimum = 61; maximum = 99; return true;
+                default: minimum = 0; maximum = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// gets the inclusive bounds of a sole length range in millimeter, false for none or an undefined value
+        /// </summary>
+        public static bool TryGetBounds(this ITMSoleLengthRanges range, out int minimum, out int maximum)
+        {
+            switch (range)
+            {
+                case ITMSoleLengthRanges.From150To209: minimum = 150; maximum = 209; return true;
+                case ITMSoleLengthRanges.From210To219: minimum = 210; maximum = 219; return true;
+                case ITMSoleLengthRanges.From220To229: minimum = 220; maximum = 229; return true;
+                case ITMSoleLengthRanges.From230To239: minimum = 230; maximum = 239; return true;
+                case ITMSoleLengthRanges.From240To249: minimum = 240; maximum = 249; return true;
+                case ITMSoleLengthRanges.From250To259: minimum = 250; maximum = 259; return true;
+                case ITMSoleLengthRanges.From260To269: minimum = 260; maximum = 269; return true;
+                case ITMSoleLengthRanges.From270To279: minimum = 270; maximum = 279; return true;
+                case ITMSoleLengthRanges.From280To289: minimum = 280; maximum = 289; return true;
+                case ITMSoleLengthRanges.From290To299: minimum = 290; maximum = 299; return true;
+                case ITMSoleLengthRanges.From300To309: minimum = 300; maximum = 309; return true;
+                case ITMSoleLengthRanges.From310To319: minimum = 310; maximum = 319; return true;
+                case ITMSoleLengthRanges.From320To329: minimum = 320; maximum = 329; return true;
+                case ITMSoleLengthRanges.From330To339: minimum = 330; maximum = 339; return true;
+                case ITMSoleLengthRanges.From340To349: minimum = 340; maximum = 349; return true;
+                case ITMSoleLengthRanges.From350To359: minimum = 350; maximum = 359; return true;
+                case ITMSoleLengthRanges.From360To369: minimum = 360; maximum = 369; return true;
+                case ITMSoleLengthRanges.From370To379: minimum = 370; maximum = 379; return true;
+                case ITMSoleLengthRanges.From380To400: minimum = 380; maximum = 400; return true;
+                default: minimum = 0; maximum = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// gets the inclusive bounds of a tibia head size range in millimeter, false for none or an undefined value
+        /// </summary>
+        public static bool TryGetBounds(this ITMTibiaHeadSizeRanges range, out int minimum, out int maximum)
+        {
+            switch (range)
+            {
+                case ITMTibiaHeadSizeRanges.ChildFrom030To052: minimum = 30; maximum = 52; return true;
+                case ITMTibiaHeadSizeRanges.ChildFrom053To061: minimum = 53; maximum = 61; return true;
+                case ITMTibiaHeadSizeRanges.ChildFrom062To068: minimum = 62; maximum = 68; return true;
+                case ITMTibiaHeadSizeRanges.ChildFrom069To073: minimum = 69; maximum = 73; return true;
+                case ITMTibiaHeadSizeRanges.ChildFrom074To077: minimum = 74; maximum = 77; return true;
+                case ITMTibiaHeadSizeRanges.ChildFrom078To081: minimum = 78; maximum = 81; return true;
+                case ITMTibiaHeadSizeRanges.ChildFrom082To085: minimum = 82; maximum = 85; return true;
+                case ITMTibiaHeadSizeRanges.ChildFrom086To088: minimum = 86; maximum = 88; return true;
+                case ITMTibiaHeadSizeRanges.ChildFrom089To091: minimum = 89; maximum = 91; return true;
+                case ITMTibiaHeadSizeRanges.ChildFrom092To100: minimum = 92; maximum = 100; return true;
+                case ITMTibiaHeadSizeRanges.FemaleFrom050To073: minimum = 50; maximum = 73; return true;
+                case ITMTibiaHeadSizeRanges.FemaleFrom074To078: minimum = 74; maximum = 78; return true;
+                case ITMTibiaHeadSizeRanges.FemaleFrom079To083: minimum = 79; maximum = 83; return true;
+                case ITMTibiaHeadSizeRanges.FemaleFrom084To087: minimum = 84; maximum = 87; return true;
+                case ITMTibiaHeadSizeRanges.FemaleFrom088To090: minimum = 88; maximum = 90; return true;
+                case ITMTibiaHeadSizeRanges.FemaleFrom091To094: minimum = 91; maximum = 94; return true;
+                case ITMTibiaHeadSizeRanges.FemaleFrom095To120: minimum = 95; maximum = 120; return true;
+                case ITMTibiaHeadSizeRanges.MaleFrom050To076: minimum = 50; maximum = 76; return true;
+                case ITMTibiaHeadSizeRanges.MaleFrom077To079: minimum = 77; maximum = 79; return true;
+                case ITMTibiaHeadSizeRanges.MaleFrom080To082: minimum = 80; maximum = 82; return true;
+                case ITMTibiaHeadSizeRanges.MaleFrom083To085: minimum = 83; maximum = 85; return true;
+                case ITMTibiaHeadSizeRanges.MaleFrom086To088: minimum = 86; maximum = 88; return true;
+                case ITMTibiaHeadSizeRanges.MaleFrom089To091: minimum = 89; maximum = 91; return true;
+                case ITMTibiaHeadSizeRanges.MaleFrom092To094: minimum = 92; maximum = 94; return true;
+                case ITMTibiaHeadSizeRanges.MaleFrom095To096: minimum = 95; maximum = 96; return true;
+                case ITMTibiaHeadSizeRanges.MaleFrom097To099: minimum = 97; maximum = 99; return true;
+                case ITMTibiaHeadSizeRanges.MaleFrom100To101: minimum = 100; maximum = 101; return true;
+                case ITMTibiaHeadSizeRanges.MaleFrom102To120: minimum = 102; maximum = 120; return true;
+                default: minimum = 0; maximum = 0; return false;
+            }
+        }
     }
 }
 
@@ -537,7 +628,7 @@
         From179To194 = 1200,
 
         /// <summary>
-        /// 195 and more cm, 6′ 4.5″
+        /// 195 and more cm, 6′ 4.5″, bounds reported as 195 - 250 cm
         /// </summary>
         From195To250 = 1300,
 
@@ -986,7 +1077,7 @@
         From079To094 = 1200,
 
         /// <summary>
-        /// 095 and more kg, 209.5 lb and more, 15.0 stone and more
+        /// 095 and more kg, 209.5 lb and more, 15.0 stone and more, bounds reported as 095 - 150 kg
         /// </summary>
         From095To150 = 1300,
     }
@@ -1011,4 +1102,112 @@
         /// </summary>
         Stone = 300
     }
+
+    /// <summary>
+    /// numeric bounds of the ISO '11088 weight method ranges
+    /// </summary>
+    public static class IWMRangeBounds
+    {
+        /// <summary>
+        /// gets the inclusive bounds of an age range in years, false for none or an undefined value
+        /// </summary>
+        public static bool TryGetBounds(this IWMAgeRanges range, out int minimum, out int maximum)
+        {
+            switch (range)
+            {
+                case IWMAgeRanges.From01To09: minimum = 1; maximum = 9; return true;
+                case IWMAgeRanges.From10To49: minimum = 10; maximum = 49; return true;
+                case IWMAgeRanges.From50To99: minimum = 50; maximum = 99; return true;
+                default: minimum = 0; maximum = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// gets the inclusive bounds of a height range in centimeter, false for none or an undefined value
+        /// </summary>
+        public static bool TryGetBounds(this IWMHeightRanges range, out int minimum, out int maximum)
+        {
+            switch (range)
+            {
+                case IWMHeightRanges.From050To089: minimum = 50; maximum = 89; return true;
+                case IWMHeightRanges.From090To099: minimum = 90; maximum = 99; return true;
+                case IWMHeightRanges.From100To109: minimum = 100; maximum = 109; return true;
+                case IWMHeightRanges.From110To119: minimum = 110; maximum = 119; return true;
+                case IWMHeightRanges.From120To129: minimum = 120; maximum = 129; return true;
+                case IWMHeightRanges.From130To139: minimum = 130; maximum = 139; return true;
+                case IWMHeightRanges.From140To148: minimum = 140; maximum = 148; return true;
+                case IWMHeightRanges.From050To148: minimum = 50; maximum = 148; return true;
+                case IWMHeightRanges.From149To157: minimum = 149; maximum = 157; return true;
+                case IWMHeightRanges.From158To166: minimum = 158; maximum = 166; return true;
+                case IWMHeightRanges.From167To178: minimum = 167; maximum = 178; return true;
+                case IWMHeightRanges.From179To194: minimum = 179; maximum = 194; return true;
+                case IWMHeightRanges.From195To250: minimum = 195; maximum = 250; return true;
+                case IWMHeightRanges.From090To094: minimum = 90; maximum = 94; return true;
+                case IWMHeightRanges.From095To099: minimum = 95; maximum = 99; return true;
+                case IWMHeightRanges.From100To104: minimum = 100; maximum = 104; return true;
+                case IWMHeightRanges.From105To109: minimum = 105; maximum = 109; return true;
+                case IWMHeightRanges.From110To114: minimum = 110; maximum = 114; return true;
+                case IWMHeightRanges.From115To119: minimum = 115; maximum = 119; return true;
+                case IWMHeightRanges.From120To124: minimum = 120; maximum = 124; return true;
+                case IWMHeightRanges.From125To129: minimum = 125; maximum = 129; return true;
+                case IWMHeightRanges.From130To134: minimum = 130; maximum = 134; return true;
+                case IWMHeightRanges.From135To139: minimum = 135; maximum = 139; return true;
+                case IWMHeightRanges.From140To144: minimum = 140; maximum = 144; return true;
+                case IWMHeightRanges.From145To148: minimum = 145; maximum = 148; return true;
+                case IWMHeightRanges.From149To153: minimum = 149; maximum = 153; return true;
+                case IWMHeightRanges.From154To157: minimum = 154; maximum = 157; return true;
+                case IWMHeightRanges.From158To162: minimum = 158; maximum = 162; return true;
+                case IWMHeightRanges.From163To166: minimum = 163; maximum = 166; return true;
+                case IWMHeightRanges.From167To172: minimum = 167; maximum = 172; return true;
+                case IWMHeightRanges.From173To178: minimum = 173; maximum = 178; return true;
+                case IWMHeightRanges.From179To183: minimum = 179; maximum = 183; return true;
+                case IWMHeightRanges.From184To188: minimum = 184; maximum = 188; return true;
+                case IWMHeightRanges.From189To194: minimum = 189; maximum = 194; return true;
+                default: minimum = 0; maximum = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// gets the inclusive bounds of a sole length range in millimeter, false for none or an undefined value
+        /// </summary>
+        public static bool TryGetBounds(this IWMSoleLengthRanges range, out int minimum, out int maximum)
+        {
+            switch (range)
+            {
+                case IWMSoleLengthRanges.From150To230: minimum = 150; maximum = 230; return true;
+                case IWMSoleLengthRanges.From231To250: minimum = 231; maximum = 250; return true;
+                case IWMSoleLengthRanges.From251To270: minimum = 251; maximum = 270; return true;
+                case IWMSoleLengthRanges.From271To290: minimum = 271; maximum = 290; return true;
+                case IWMSoleLengthRanges.From291To310: minimum = 291; maximum = 310; return true;
+                case IWMSoleLengthRanges.From311To330: minimum = 311; maximum = 330; return true;
+                case IWMSoleLengthRanges.From331To350: minimum = 331; maximum = 350; return true;
+                case IWMSoleLengthRanges.From351To400: minimum = 351; maximum = 400; return true;
+                default: minimum = 0; maximum = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// gets the inclusive bounds of a weight range in kilogram, false for none or an undefined value
+        /// </summary>
+        public static bool TryGetBounds(this IWMWeightRanges range, out int minimum, out int maximum)
+        {
+            switch (range)
+            {
+                case IWMWeightRanges.From010To013: minimum = 10; maximum = 13; return true;
+                case IWMWeightRanges.From014To017: minimum = 14; maximum = 17; return true;
+                case IWMWeightRanges.From018To021: minimum = 18; maximum = 21; return true;
+                case IWMWeightRanges.From022To025: minimum = 22; maximum = 25; return true;
+                case IWMWeightRanges.From026To030: minimum = 26; maximum = 30; return true;
+                case IWMWeightRanges.From031To035: minimum = 31; maximum = 35; return true;
+                case IWMWeightRanges.From036To041: minimum = 36; maximum = 41; return true;
+                case IWMWeightRanges.From042To048: minimum = 42; maximum = 48; return true;
+                case IWMWeightRanges.From049To057: minimum = 49; maximum = 57; return true;
+                case IWMWeightRanges.From058To066: minimum = 58; maximum = 66; return true;
+                case IWMWeightRanges.From067To078: minimum = 67; maximum = 78; return true;
+                case IWMWeightRanges.From079To094: minimum = 79; maximum = 94; return true;
+                case IWMWeightRanges.From095To150: minimum = 95; maximum = 150; return true;
+                default: minimum = 0; maximum = 0; return false;
+            }
+        }
+    }
 }
